When some types of a scanned assembly cannot be loaded, for example because a referenced assembly is missing, ManagerDescAttr.Load fails with the runtime's general type load error. On the classic framework that text names neither the assembly nor the cause. The error message should say which assembly was being scanned and why its types failed, without changing which exception callers have to catch.

Load walks the result of assembly.GetTypes() directly in its foreach. If even one type in the assembly cannot be resolved, GetTypes throws a ReflectionTypeLoadException and nothing in Load touches it. On the classic .NET Framework its message only says that one or more requested types could not be loaded and points to the LoaderExceptions property. Whoever reads just the message in a log learns neither which assembly was scanned nor which dependency is missing, although Load has the first at hand and the exception carries the second.

I considered catching the exception and carrying on with the entries of its Types array that did load. That would turn a loud failure into a silently incomplete set of descriptions, which is harder to notice and is a different result for callers. I also considered wrapping it in an InvalidOperationException with an inner exception, but any handler written for ReflectionTypeLoadException would then stop matching. So I throw the same type again, built from the same Types and LoaderExceptions with a better message. That type has no constructor taking an inner exception, so the original stack trace is lost. I accept this, since the trace would only lead into the GetTypes call.

Take an assembly Plugin with two types that both derive from classes in a missing assembly Shared. Today the message is the general sentence, and the two loader exceptions stay hidden in the property. With the change it begins with "ManagerDescAttr.Load: cannot load all types of assembly", gives Plugin's full name, and then has the runtime's "could not load file or assembly" text for Shared on its own line, once. For an assembly whose types all load, the helper returns the very array GetTypes produced, so the loop sees the same types in the same order.

One missing reference tends to break many types, so I collect the distinct messages in a list, which needs the generic collections namespace. Exact comparison keeps two causes apart even when one text starts with the other. The LoaderExceptions array may contain null entries, so those are skipped when collecting, while the array itself is passed on untouched. Newer .NET runtimes append the loader messages to this exception's text themselves, so there the causes can appear a second time; that is redundant but harmless. The prefix follows the "ManagerDescAttr.Load(data)" wording already used in the null check.

A test should scan an assembly with an unresolvable reference and pin down that a ReflectionTypeLoadException still arrives, that its message contains the assembly's full name and the loader's text, and that Types and LoaderExceptions match what GetTypes reports. It should also check that no callback has fired by then: the types are fetched before the first pass of the loop, both now and afterwards. A second case with a fully loadable assembly should confirm that the callbacks arrive as before.

@@ -6,6 +6,7 @@
  * instantiated.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -34,11 +35,40 @@
 				throw new ArgumentNullException("ManagerDescAttr.Load(data)");
 			// Each type is scanned for properties, then events, then fields, so callbacks arrive
 			// in that order per type.
-			foreach (Type typeA in assembly.GetTypes())
+			foreach (Type typeA in GetAssemblyTypes(assembly))
 			{
 				LoadProps(typeA, data);
 				LoadEvents(typeA, data);
 				LoadFields(typeA, data);
+			}
+		}
+		/// <summary>
+		/// Returns all types of the assembly. If some of them cannot be loaded, the exception
+		/// names the assembly and the causes.
+		/// </summary>
+		/// <param name="assembly">Assembly -Instance</param>
+		private static Type[] GetAssemblyTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				// One missing reference often breaks many types, so each cause is listed only once.
+				List<string> causes = new List<string>();
+				foreach (Exception loaderEx in ex.LoaderExceptions)
+				{
+					if (loaderEx != null && !causes.Contains(loaderEx.Message))
+						causes.Add(loaderEx.Message);
+				}
+
+				string message = "ManagerDescAttr.Load: cannot load all types of assembly '"
+					+ assembly.FullName + "':" + Environment.NewLine
+					+ string.Join(Environment.NewLine, causes.ToArray());
+
+				// Same exception type and data as before, so existing handlers still match.
+				throw new ReflectionTypeLoadException(ex.Types, ex.LoaderExceptions, message);
 			}
 		}
 		/// <summary>
